The start tests check that canClap is false during the Level1 intro and again just after a clap, but they never press Space while it is false. So nothing would catch a blocked clap still being spent. Cover both moments: a Space during the intro and a Space during a clap's effect must leave the clap count, the counter icons and the intensity unchanged.

The intro test reads `Manager.canClap` as false at frame 192, with the overlay still past 0.8. The clap test reads it as false ten frames after a clap, while the reveal and the hands are fully shown. Both checks only look at the flag. No Space is ever pressed while the flag is false. If the input path stopped respecting canClap, these tests would still pass. For example, it might spend the clap first and check the flag afterwards. The status line already shows what a spent clap looks like: "claps=2 intensity=Mid" together with one fewer icon under `clapImageRoot`. So a press that should be ignored is easy to check.

For the intro I want a separate test rather than more steps inside the existing intro test. That test's frame counts are tuned so its checks land partway through fades. An extra input frame would shift every later check. The new test runs "2" and then "190" to reach frame 192, confirms canClap is false, and presses Space on frame 193. The line must still read "Level1 claps=3 intensity=Low", the counter must still hold 3 icons, and movement must stay off. A further "59" frames brings it to 252. The existing test shows the prompt on there, and this test must now show it with claps=3 still. The next Space then spends the first clap, giving "claps=2 intensity=Mid" with movement on. That last step shows the earlier press was ignored, not queued up for later.

For the clap test, the blocked window is already set up. After `Run("10")` the test asserts `Assert.False(Manager.canClap)` and then runs 14 more frames to see sprite=clap1 and a partway _AnimFade. I split that "14" into one Space frame and then "13". The total is still fourteen frames after the ten, so the clap1, sounds=[] and _AnimFade checks land on the same frame as before, and their comment stays true. On the Space frame, the line must still say "claps=2 intensity=Mid", and `clapImageRoot` must still have 2 children. Under a broken guard it would read claps=1 intensity=High with one icon.

On that Space frame I deliberately do not assert sounds=[] or the effect floats. The animation may change frame, or the effect may start fading, around frame eleven, and nothing in the test fixes that timing. Checking the clap count, intensity and icons is enough to show the press was ignored.

Concretely, at frame 193 of the intro, Space currently has no test at all, and from now on it must produce "claps=3 intensity=Low". Eleven frames after the first clap, Space must produce "claps=2 intensity=Mid", not "claps=1 intensity=High". No existing assertion is dropped or loosened. The only change to an existing test is that one frame of its 14-frame wait is spent holding Space.

@@ -64,6 +64,27 @@
     }
 
     [Fact]
+    public void Space_during_the_intro_spends_no_clap_and_leaves_movement_off()
+    {
+        Run("2");
+        var counter = Manager.clapCounter;
+        Run("190");
+        // At frame 192 claps are not yet allowed, so a Space on the next frame spends nothing.
+        Assert.False(Manager.canClap);
+        Assert.Contains("Level1 claps=3 intensity=Low", Run("Space"));
+        Assert.Equal(3, counter.clapImageRoot.childCount);
+        Assert.False(Manager.playerMovement.enabled);
+
+        // At frame 252 the prompt shows with all three claps still in hand, and only the next
+        // Space spends the first of them.
+        Assert.Contains("claps=3 intensity=Low overlay=0.00 prompt=on", Run("59"));
+        Assert.True(Manager.canClap);
+        Assert.Contains("claps=2 intensity=Mid", Run("Space"));
+        Assert.Equal(2, counter.clapImageRoot.childCount);
+        Assert.True(Manager.playerMovement.enabled);
+    }
+
+    [Fact]
     public void Clap_reveals_the_level_places_the_hands_and_raises_the_intensity()
     {
         StartLevel1(clap: false);
@@ -87,7 +108,11 @@
         Assert.Equal(1, effect.material.GetFloat("_AnimTime"));
         Assert.Equal(1, effect.materialHands.GetColor("_Color").a);
         Assert.False(Manager.canClap);
-        line = Run("14");
+        // A Space pressed while claps are blocked spends nothing and leaves the intensity at Mid.
+        line = Run("Space");
+        Assert.Contains("claps=2 intensity=Mid", line);
+        Assert.Equal(2, Manager.clapCounter.clapImageRoot.childCount);
+        line = Run("13");
         // Fourteen frames on, the second frame shows with no new sounds while _AnimFade is
         // partway.
         Assert.Contains("sprite=clap1", line);
